The versus dialog's countdown keeps running after skipping has been enabled. Every further tick only lowers a number that has already run out and sets a flag that is already set, for as long as the players leave the dialog open. The countdown should cost nothing once it has done its job. When skipping becomes available, and how closing behaves, must stay the same.

The countdown subscribes to a 1.0f interval stream, and each tick takes one from mDelayTime. Once the value is zero or below, the tick sets mEnableSkip to true. Nothing in that handler ends the subscription, so the only stop among these lines is the one in Close. A player who leaves the dialog up keeps the stream alive with nothing left to count. The tick itself is cheap, but CreateTimeScaledTimeSpanObservable has to follow scaled time, so it probably does some work every frame to decide when a second has passed. That per-frame part is what I want to be rid of, and its implementation is worth checking to judge the size of the gain.

The right moment to stop is the tick that enables skipping, because the flag is never set back there and later ticks cannot change the outcome. Close already has the correct sequence: check mStream, dispose it, set it to null. I move that sequence into a small protected method, StopCountdown, and call it from both places, so there is one way to end the countdown. Working out the tick count up front and using Take would also end the stream, but it would put the rounding rule in a second form beside the mDelayTime comparison. One single long interval would remove the intermediate ticks too, but then mDelayTime would no longer step down each second, and a derived class may read that protected field.

With a time of 2.5, the values today run 1.5, 0.5, -0.5, skipping is enabled on the third tick, and a fourth tick goes on to -1.5. With the change the first three ticks are identical, then the subscription is disposed, mStream is null and mDelayTime rests at -0.5. With a time of 3 the values run 2, 1, 0, and the third tick both enables skipping and ends the stream. The one visible difference inside the class is that mDelayTime no longer drifts further below zero.

Closing early still works: Close finds a live mStream and disposes it before hiding the object, as now. Closing late finds null and goes straight on to hiding. Disposing from inside the handler is fine in UniRx. If the stream ever ticked during Subscribe itself, mStream would not be assigned yet and the null check would skip the disposal, but the next tick would meet the same condition and end it then. The comment on mStream says that Close is what disposes it, so it has to change as well. DialogUtil's OpenOpponentInfoDialog and the cast in PvpController only deal with the dialog type, which keeps its public members.

A test should drive ticks for 2.5 and 3 and pin that mEnableSkip is false after the second and true after the third, that mStream is null from then on, and that a further interval leaves mDelayTime alone. It should also close once before and once after the countdown ends, and check that the object is hidden both times.

@@ -68,8 +68,9 @@
         protected System.Action mOnCloseCallback;
 
         /// <summary>
-        /// Subscription for the skip countdown; Close disposes it and sets it to null, so a second
-        /// Close leaves it alone.
+        /// Subscription for the skip countdown. StopCountdown disposes it and sets it to null, on the
+        /// tick that enables skipping or on Close if that comes first; stopping again leaves it
+        /// alone.
         /// </summary>
         protected System.IDisposable mStream;
 
@@ -197,13 +198,15 @@
             }
 
             // Each tick of the 1.0f interval stream takes one from mDelayTime. With a time of 2.5,
-            // the values run 1.5, 0.5, -0.5, so skipping is enabled on the third tick.
+            // the values run 1.5, 0.5, -0.5, so skipping is enabled on the third tick. That tick
+            // also ends the stream: nothing is left to count, and the dialog may stay open for long.
             mStream = BattleObservable.CreateTimeScaledTimeSpanObservable(1.0f).Subscribe(_ =>
             {
                 mDelayTime--;
                 if (0.0f >= mDelayTime)
                 {
                     mEnableSkip = true;
+                    StopCountdown();
                 }
             });
         }
@@ -220,13 +223,23 @@
             }
         }
 
-        public void Close()
+        /// <summary>
+        /// Ends the skip countdown if it is still running; mDelayTime and mEnableSkip keep their
+        /// values.
+        /// </summary>
+        protected void StopCountdown()
         {
             if (null != mStream)
             {
                 mStream.Dispose();
                 mStream = null;
             }
+        }
+
+        public void Close()
+        {
+            // Does nothing when the countdown has already run out and stopped itself.
+            StopCountdown();
             // Hiding happens before the callback, so the callback sees the dialog already
             // inactive.
             gameObject.SetActive(false);
